The Prime Devastator orbit test only checks, after one more step, that the outermost orb has moved and still sits 66 m out. The five inner orbs are checked once, where they spawn. Any of them could stall, lift off its 2 m height or drift off its ring after that, and the test would still pass. It should prove that all six orbs keep circling at their own radius and height.

Today the test checks the six orbs in one loop, once they are all out. Each must sit 2 m above the arena centre at radius 6/(i + 1) + 65/6 × (i + 1). The test then saves only `orbs[5]`'s position, steps the world once, and asserts two things: that orb moved, and it is 66 m from the point 2 m above the centre. That proves the outer orb circles. It says nothing about the other five after spawn time. Say orb 0 froze at 16.83 m while orb 5 kept turning. The test would pass, though the attack would be visibly broken. The same goes for an inner orb whose height crept away from 2 m.

I will save all six positions before the step. After it, I check each orb three ways: it has moved, its offset from the centre still has a y of 2 within three places, and its horizontal distance still matches its own radius within two places. These are the same tolerances the spawn loop uses, so the new checks are no stricter in precision than the existing ones. I keep the existing 66 m distance check on the outer orb. It is a separate, full three-dimensional distance check, and nothing that is checked today should go.

The radius formula would now appear twice. Copying `6f / (i + 1) + 65f / 6f * (i + 1)` into a second loop risks the two copies drifting apart. So I move it into a small static helper next to the other helpers at the bottom of the class, and both loops call it. The doc comment on the helper carries the formula, and the comment in the spawn loop that quotes the worked values stays true. I considered running the world for longer, say half a second, to show sustained circling. I don't know whether the orbs keep the same radius for that long, though, or whether they start to expand or expire. One step is what the test already relies on for the outer orb, so I stay with one step.

For concrete values: orb 0 must be at 6 + 10.83 = 16.83 m, orb 2 at 2 + 32.5 = 34.5 m, and orb 5 at 1 + 65 = 66 m, both at spawn and one step later. Take an orb 0 that does not move during the step. Under the present lines nothing looks at it, so the test passes. Under the new lines `Assert.NotEqual(before[0], ...)` fails. Take an orb 2 that moves but ends 34.0 m out. Today that passes. With the new checks the radius assertion fails at two decimal places.

The snapshot uses `Select` over `orbs`, which the file already imports `System.Linq` for. The inner loop reuses the name `offset` in a sibling block, which C# allows. No helper or state outside this test changes.

@@ -138,12 +138,20 @@
                 Assert.Equal(2f, offset.y, 3);
                 // The radius of orb i is 6/(i + 1) + 65/6 × (i + 1): the first sits at 6 + 10.83 =
                 // 16.83 m, the sixth at 1 + 65 = 66 m.
-                Assert.Equal(6f / (i + 1) + 65f / 6f * (i + 1), new Vector3(offset.x, 0f, offset.z).magnitude, 2);
-            }
-            Vector3 before = orbs[5].transform.position;
+                Assert.Equal(OrbRadius(i), new Vector3(offset.x, 0f, offset.z).magnitude, 2);
+            }
+            Vector3[] before = orbs.Select(o => o.transform.position).ToArray();
             StandIn.World.Step();
-            Assert.NotEqual(before, orbs[5].transform.position);
-            // One step later the outer orb has moved yet stays 66 m out, so it is circling.
+            // One step later every orb has moved yet keeps its 2 m height and its own radius, so
+            // all six are circling, not only the outer one.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.NotEqual(before[i], orbs[i].transform.position);
+                Vector3 offset = orbs[i].transform.position - arena.arenaCenter.position;
+                Assert.Equal(2f, offset.y, 3);
+                Assert.Equal(OrbRadius(i), new Vector3(offset.x, 0f, offset.z).magnitude, 2);
+            }
+            // The outer orb still sits 66 m from the point 2 m above the centre.
             Assert.Equal(66f, Vector3.Distance(orbs[5].transform.position, arena.arenaCenter.position + Vector3.up * 2f), 2);
         }
 
@@ -182,6 +190,9 @@
         static On.RoR2.LightningStrikeInstance.hook_SetupDefaultBlastInfo Recorder(List<LightningStrikeInstance> strikes)
             => (On.RoR2.LightningStrikeInstance.orig_SetupDefaultBlastInfo orig, LightningStrikeInstance self, ref BlastAttack info) => { orig(self, ref info); strikes.Add(self); };
 
+        /// <summary>The orbit radius of devastator orb i: 6/(i + 1) + 65/6 × (i + 1).</summary>
+        static float OrbRadius(int i) => 6f / (i + 1) + 65f / 6f * (i + 1);
+
         /// <summary>The meridian's arena at the origin, its colossus head, and ground nodes from the centre out to 100 m.</summary>
         static MeridianEventTriggerInteraction Arena()
         {
